Loading a network file is fragile. A line with too few fields, a number that does not parse, or an unknown type reaches the user as a bare runtime message, with no hint of which line is wrong. A road pointing at a missing junction, or a light or roadwork on a missing road, loads without complaint and only fails later, during drawing or simulation. A failed load has also already reset the ID counters while the old network stays on screen. The whole file should be checked before anything changes. Every problem should be reported with its line number, and a bad file should leave the current network untouched.

Today `einlesen` reads every line and calls `Kreuzung.reset()`, `Strasse.reset()`, `Route.reset()`, `Fahrzeug.reset()`, `Regelung.reset()` and `Baustelle.reset()` up front. Only then does it walk the lines with a switch on the first field. Each case indexes `feld` directly, calls `int.Parse` or `Enum.Parse`, and adds the new object to a fresh `Strassennetz`. Only at the very end does `netz = neu` swap the network in. The click handler catches any exception and shows `ex.Message`.

That gives three weaknesses, all visible in these lines.

First, the error messages carry no position. A `Baustelle` line missing its lane field indexes `feld[4]` past the end, and the user gets the generic index-out-of-range text. A position written as "12a" gives the generic format message from `int.Parse`. Only the unknown-line case names the content, and even then without a line number.

Second, references are never checked. Take a line `Strasse;S1;K1;K9;2` where no `K9` exists. It loads fine, and the first paint then evaluates `netz.net[s.neighborKreuzung]` and throws a key-not-found exception inside the paint handler. That handler has no try/catch. A `Regelung` naming an unknown road fails the same way in `regeln`, where the priority case looks up `netz.strassen[a.strasse]` on every tick. The failure moves from the open dialog to the middle of drawing or a timer tick.

Third, the static resets run before any parsing. When line 40 of a file is broken, the exception leaves `netz` pointing at the old network, which is good. But the counters behind the IDs are back at their start while that network still holds vehicles. `neuer_verkehr` would then probably hand out IDs that already exist in `netz.fahrzeuge`.

I want one fix for all three: validate the whole file first, without building anything, and only then reset and build. I considered wrapping each case of the existing switch in a try/catch that adds the line number. That fixes the messages, but not the reference checks, because a line may legally refer to a road defined further down. It also does not fix the resets. A separate pass over the raw fields handles all three.

The order of the resets relative to the parse does matter. The constructors, `new Baustelle()` at least, probably draw on those counters. So the build phase stays exactly as it is, resets included. It just runs only after the check has passed. A valid file therefore produces the same objects, in the same order, with the same IDs as today. The test base class relies on exactly that through `form.einlesen(datei)` followed by `form.schritt()`.

The check works only on strings, using what the build code itself reads. It requires a minimum field count per line type: 4 for Kreuzung, 5 for Strasse, 5 for Route (ID, type, start, end, then optional sections), 4 for Regelung and 5 for Baustelle. Positions, lane counts, cells and lanes must pass `int.TryParse`. The route and regulation types must pass `Enum.TryParse`. The IDs in `feld[1]` must be unique per type.

I use `int.TryParse` and `Enum.TryParse` rather than stricter tests such as `Enum.IsDefined`. They accept the same input as `int.Parse` and `Enum.Parse`, so no file that loads today is rejected for its notation. On duplicates I am deliberately stricter. A repeated ID either disappears silently or fails with a dictionary message inside the `add…` methods, probably the latter. Neither is what a user wants.

References are collected during the pass and checked after it, so forward references stay allowed. The two junctions of a road come from `feld[2]` and `feld[3]`, which the paint code reads back as `parentKreuzung` and `neighborKreuzung`. The road of a regulation and of a roadwork comes from `feld[2]`.

For roadwork I also check the lane against the road's lane count. The driving code switches between lane 0 and lane 1 and needs `s.fahrstreifen > 1` for the second one, and the cells are indexed as `zellen[fahrstreifen, zelle]`. So a lane index is probably valid from 0 up to the count minus one. A road must have at least one lane. Cell and lane of a roadwork must not be negative.

Route sections are only checked for not being empty. A trailing semicolon today yields an `addAbschnitt("")`. I do not check what `beginn`, `ende` or the sections refer to, because these lines do not tell me whether they name junctions or roads. I will not guess.

Blank lines and comments must be skipped identically in both passes, so that line numbers and the set of checked lines agree. The condition `zeile.Trim() == "" || zeile.StartsWith("#")` moves into a small helper that both loops call. Line numbers count from 1 over the raw file, comments and blank lines included, so they match what an editor shows.

All problems are collected rather than stopping at the first. Users then fix a file in one go. Line-level errors appear in file order, and reference errors follow at the end. To keep the message box usable on a badly broken file, `einlesen` caps the list at 20 entries and appends a count of the rest. The errors leave as one `FormatException` joined by newlines. That is the type the unknown-line case already throws, so the click handler needs no change beyond a comment saying the old network stays.

The `default` branch of the build switch is now unreachable, because the check rejects unknown types first. I keep it as a guard; it costs nothing. Its text is unchanged. The check itself reports the same "Unbekannte Zeile: " text, prefixed with the line number.

Two examples. Take a file whose third line is `Strasse;S1;K1;K9;2` with no K9. Today it loads, `netz` is replaced, and the next paint throws. With the check, `einlesen` throws "Zeile 3: Unbekannte Kreuzung K9", and `netz` remains the same object. Now take line 7, `Baustelle;B1;S1;4`. Today it throws an index-out-of-range message, with the counters already reset. With the check, the message reads "Zeile 7: Baustelle braucht mindestens 5 Felder, gefunden 4", and nothing has been reset.

Tests should pin down several things. A valid file still yields the same counts and IDs as before. An invalid file throws `FormatException` whose message contains the right line number. After a failed load, the form's `netz` is the same instance as before. A forward reference loads fine. A roadwork lane equal to the road's lane count is rejected, while one below it is accepted. A comment line shifts the reported line number as expected.

@@ -67,6 +67,7 @@
             }
             catch (Exception ex)
             {
+                // A faulty net file leaves the current net in place; the message lists the lines.
                 MessageBox.Show(ex.Message, "EasyFlow", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             simPanel.Invalidate();
@@ -75,11 +76,27 @@
         /// <summary>
         /// Liest eine Netzdatei ein und ersetzt das aktuelle Strassennetz.
         /// Eine Zeile je Element, Felder durch ";" getrennt.
+        /// Die Datei wird zuerst vollständig geprüft; erst wenn sie fehlerfrei ist,
+        /// werden die Zähler zurückgesetzt und das neue Netz aufgebaut.
         /// </summary>
         /// <param name="datei">der Pfad der Netzdatei</param>
+        /// <exception cref="FormatException">wenn die Datei fehlerhaft ist; die Meldung nennt jeden Fehler mit Zeilennummer, das aktuelle Netz bleibt stehen</exception>
         internal void einlesen(string datei)
         {
+            const int max_meldungen = 20;
             string[] zeilen = File.ReadAllLines(datei);
+
+            // Check the whole file first: up to here neither the net nor any counter is touched.
+            List<string> fehler = pruefen(zeilen);
+            if (fehler.Count > max_meldungen)
+            {
+                int weitere = fehler.Count - max_meldungen;
+                fehler.RemoveRange(max_meldungen, weitere);
+                fehler.Add("... und " + weitere + " weitere Fehler");
+            }
+            if (fehler.Count > 0)
+                throw new FormatException(string.Join(Environment.NewLine, fehler));
+
             Strassennetz neu = new Strassennetz();
 
             Kreuzung.reset();
@@ -91,7 +108,7 @@
 
             foreach (string zeile in zeilen)
             {
-                if (zeile.Trim() == "" || zeile.StartsWith("#"))
+                if (ueberspringen(zeile))
                     continue;
                 string[] feld = zeile.Split(';');
                 switch (feld[0])
@@ -137,6 +154,141 @@
         }
 
         #endregion Einlesen
+
+        #region Prüfen
+
+        /// <summary>
+        /// die Mindestzahl der Felder je Zeilenart, die Zeilenart selbst mitgezählt
+        /// </summary>
+        private static readonly Dictionary<string, int> mindestfelder = new Dictionary<string, int>
+        {
+            { "Kreuzung", 4 },
+            { "Strasse", 5 },
+            { "Route", 5 },
+            { "Regelung", 4 },
+            { "Baustelle", 5 },
+        };
+
+        /// <summary>
+        /// Leerzeilen und Kommentarzeilen ("#" am Zeilenanfang) tragen nichts zum Netz bei
+        /// </summary>
+        /// <param name="zeile"></param>
+        /// <returns></returns>
+        private static bool ueberspringen(string zeile)
+        {
+            return zeile.Trim() == "" || zeile.StartsWith("#");
+        }
+
+        /// <summary>
+        /// Merkt sich eine ID und meldet sie, wenn sie für diese Zeilenart schon vorkam
+        /// </summary>
+        private static void eindeutig(HashSet<string> bekannt, string art, string id, string vorsatz, List<string> fehler)
+        {
+            if (!bekannt.Add(id))
+                fehler.Add(vorsatz + art + " " + id + " ist doppelt");
+        }
+
+        /// <summary>
+        /// Prüft eine Netzdatei, ohne etwas anzulegen: Zeilenart, Feldzahl, Zahlen,
+        /// Typen, doppelte IDs und die Verweise auf Kreuzungen und Strassen.
+        /// Verweisfehler folgen nach den übrigen Fehlern.
+        /// </summary>
+        /// <param name="zeilen">die Zeilen der Netzdatei</param>
+        /// <returns>die gefundenen Fehler mit Zeilennummer; leer, wenn die Datei stimmt</returns>
+        private static List<string> pruefen(string[] zeilen)
+        {
+            List<string> fehler = new List<string>();
+            HashSet<string> kreuzungen = new HashSet<string>();
+            Dictionary<string, int> strassen = new Dictionary<string, int>();
+            HashSet<string> routen = new HashSet<string>();
+            HashSet<string> regelungen = new HashSet<string>();
+            HashSet<string> baustellen = new HashSet<string>();
+            // A line may refer to a later one, so references are checked at the end.
+            List<Tuple<int, string>> kreuzungsverweise = new List<Tuple<int, string>>();
+            List<Tuple<int, string, int>> strassenverweise = new List<Tuple<int, string, int>>();
+
+            for (int nr = 1; nr <= zeilen.Length; nr++)
+            {
+                string zeile = zeilen[nr - 1];
+                if (ueberspringen(zeile))
+                    continue;
+                string[] feld = zeile.Split(';');
+                string vorsatz = "Zeile " + nr + ": ";
+                int mindestens;
+                if (!mindestfelder.TryGetValue(feld[0], out mindestens))
+                {
+                    fehler.Add(vorsatz + "Unbekannte Zeile: " + zeile);
+                    continue;
+                }
+                if (feld.Length < mindestens)
+                {
+                    fehler.Add(vorsatz + feld[0] + " braucht mindestens " + mindestens + " Felder, gefunden " + feld.Length);
+                    continue;
+                }
+                int x, y;
+                switch (feld[0])
+                {
+                    case "Kreuzung":
+                        eindeutig(kreuzungen, feld[0], feld[1], vorsatz, fehler);
+                        if (!int.TryParse(feld[2], out x) || !int.TryParse(feld[3], out y))
+                            fehler.Add(vorsatz + "Die Position der Kreuzung " + feld[1] + " ist keine ganze Zahl");
+                        break;
+                    case "Strasse":
+                        if (strassen.ContainsKey(feld[1]))
+                            fehler.Add(vorsatz + "Strasse " + feld[1] + " ist doppelt");
+                        if (!int.TryParse(feld[4], out x) || x < 1)
+                            fehler.Add(vorsatz + "Die Strasse " + feld[1] + " braucht mindestens einen Fahrstreifen");
+                        strassen[feld[1]] = x;
+                        kreuzungsverweise.Add(Tuple.Create(nr, feld[2]));
+                        kreuzungsverweise.Add(Tuple.Create(nr, feld[3]));
+                        break;
+                    case "Route":
+                        eindeutig(routen, feld[0], feld[1], vorsatz, fehler);
+                        Route.rtype rt;
+                        if (!Enum.TryParse(feld[2], out rt))
+                            fehler.Add(vorsatz + "Unbekannter Routentyp " + feld[2]);
+                        for (int i = 5; i < feld.Length; i++)
+                            if (feld[i].Trim() == "")
+                                fehler.Add(vorsatz + "Der " + (i - 4) + ". Abschnitt der Route " + feld[1] + " ist leer");
+                        break;
+                    case "Regelung":
+                        eindeutig(regelungen, feld[0], feld[1], vorsatz, fehler);
+                        Regelung.atype at;
+                        if (!Enum.TryParse(feld[3], out at))
+                            fehler.Add(vorsatz + "Unbekannte Regelungsart " + feld[3]);
+                        strassenverweise.Add(Tuple.Create(nr, feld[2], -1));
+                        break;
+                    case "Baustelle":
+                        eindeutig(baustellen, feld[0], feld[1], vorsatz, fehler);
+                        if (!int.TryParse(feld[3], out x) || x < 0)
+                            fehler.Add(vorsatz + "Die Zelle der Baustelle " + feld[1] + " ist keine Zahl ab 0");
+                        if (int.TryParse(feld[4], out y) && y >= 0)
+                            strassenverweise.Add(Tuple.Create(nr, feld[2], y));
+                        else
+                        {
+                            fehler.Add(vorsatz + "Der Fahrstreifen der Baustelle " + feld[1] + " ist keine Zahl ab 0");
+                            strassenverweise.Add(Tuple.Create(nr, feld[2], -1));
+                        }
+                        break;
+                }
+            }
+
+            foreach (Tuple<int, string> v in kreuzungsverweise)
+                if (!kreuzungen.Contains(v.Item2))
+                    fehler.Add("Zeile " + v.Item1 + ": Unbekannte Kreuzung " + v.Item2);
+            foreach (Tuple<int, string, int> v in strassenverweise)
+            {
+                int spuren;
+                if (!strassen.TryGetValue(v.Item2, out spuren))
+                    fehler.Add("Zeile " + v.Item1 + ": Unbekannte Strasse " + v.Item2);
+                // Lanes count from 0; a road with a bad lane count is already reported.
+                else if (spuren >= 1 && v.Item3 >= spuren)
+                    fehler.Add("Zeile " + v.Item1 + ": Die Strasse " + v.Item2 + " hat keinen Fahrstreifen " + v.Item3);
+            }
+            return fehler;
+        }
+
+        #endregion Prüfen
 
         #region Simulation
 
